The promotion test always has five questions, but that length is written out separately, as 4, 5 or 6, wherever the question set is built, the end is detected, the last explanation's button text is chosen and the pass mark is checked. Drawing a random quiz and taking it out of its list is also spelled out twice. Anyone adjusting the test has to find every spot and get each off-by-one right. Please state the length once and keep a single version of the draw. Question order, button text, the pass rule and everything the hosting page sees must stay as they are.

The length of the test is one fact, but the code states it in several forms. The loop that fills selectedQuizzes runs while i is below 5 and treats i equal to 4 as special. Handle_Clicked_Next goes to the result once Count is at least 6. NextAnimation compares e.QuestionNum with 5 before it sets the button text, and View_Handle_Event_Complete wants exactly 5 correct answers. All of these mean the same thing, yet nothing ties them together. Changing only one would end the test early, leave the wrong button text on the last explanation, or set a pass mark that cannot be reached.

The second repetition is the draw. Both the selection loop and Handle_Clicked_Next create a System.Random from the current file time, pick an index below the list's count, read the quiz and remove it so that it cannot come up again. The loop adds some awkwardness of its own: the last pass is not really part of the repetition, because it picks a scam quiz and breaks out. A reader has to combine the bound, the comparison and the break to see that the result is four graded quizzes and then one scam quiz.

I will put the length in a private constant, QuestionCount, next to Count, and move the draw into a small private method, TakeRandomQuiz, that returns the quiz it removed. The loop then runs QuestionCount - 1 times over the graded list, and the scam quiz is added once after it, with no special pass and no break. Checking for the end becomes Count > QuestionCount, which says what is meant and avoids a bare 6.

Deriving the length from the list is tempting, since the set is built up front. It does not work here, because Handle_Clicked_Next removes each quiz from SeletedQuizzes as it is shown, so the list's count shrinks during the test. I also considered judging success by asking whether every entry in IsResults is true. That would drop the requirement that there are five of them, so I keep the comparison against the length and only shorten the counting to IsResults.Count(t => t).

The values come out the same. With Count at 5, the present check 5 >= 6 is false and 5 > 5 is false too, so the fifth question is shown; with Count at 6 both checks are true and the result follows. For the question set, i takes 0, 1, 2 and 3 for graded quizzes today and 4 for the scam quiz; afterwards the loop covers 0 to 3 and the scam draw follows. Four right answers out of five still give 4 == 5, which is false, so IsSuccess stays false.

One detail differs inside the selection. Today the scam quiz is read from scams without being removed, while the shared draw removes it. That is harmless as long as scams is a working copy local to the method, which it probably is, but I have to confirm that it is not a list anyone else holds. Running short behaves as before: with only three graded quizzes, the fourth draw asks for Next(0), gets 0 and indexes an empty list, which throws under both versions.

I keep the way the generator is seeded, with a new one for each draw. One shared instance would be tidier, but it would change how picks relate to each other, and that is a separate decision. The comments that speak of 6 or question 5 are reworded so that they follow the constant. IncoPage builds the view from the two statuses, subscribes to Handle_UsePoint and Handle_LevelUP and awaits LoadingAsync; none of those signatures change, and both additions are private.

A test should pin down that the built set holds five quizzes with the scam one last and the four graded ones distinct. It should also check that the result text appears only on the fifth explanation, that the sixth step leads to the result, and that five correct answers pass while four do not. The choice is random, so such a test should assert these properties and not particular quizzes.

@@ -35,10 +35,15 @@
         public event EventHandler Handle_LevelUP = (a, b) => { };
 
         /// <summary>
-        /// One-based number of the next question to show. When it reaches 6, five questions have
-        /// been answered and the result is evaluated instead.
+        /// One-based number of the next question to show. Once it exceeds QuestionCount, every
+        /// question has been answered and the result is evaluated instead.
         /// </summary>
         int Count = 1;
+
+        /// <summary>
+        /// Number of questions in one test. All of them must be answered correctly to pass.
+        /// </summary>
+        const int QuestionCount = 5;
 
         /// <summary>
         /// One entry per answered question, true when the chosen answer matched the quiz's Answer.
@@ -157,25 +162,26 @@
 
 
             List<Quiz> selectedQuizzes = new List<Quiz>();
-            for (int i = 0; i < 5; i++)
-            {
-                var random = new System.Random((int)DateTime.Now.ToFileTimeUtc());
-
-                // On the fifth pass, a "scam" quiz is added instead of a graded one, ending the
-                // loop.
-                if (i == 4)
-                {
-                    selectedQuizzes.Add(scams[random.Next(scams.Count)]);
-                    break;
-                }
-
-                var quiz = quizzes[random.Next(quizzes.Count)];
-                // Removing each pick from the working list keeps the four graded quizzes distinct.
-                quizzes.Remove(quiz);
-                selectedQuizzes.Add(quiz);
-            }
+            for (int i = 0; i < QuestionCount - 1; i++)
+            {
+                selectedQuizzes.Add(TakeRandomQuiz(quizzes));
+            }
+
+            // One "scam" quiz always takes the last place.
+            selectedQuizzes.Add(TakeRandomQuiz(scams));
 
             return selectedQuizzes;
+        }
+
+        /// <summary>
+        /// Draws one quiz at random and removes it from the given list, so none repeats.
+        /// </summary>
+        Quiz TakeRandomQuiz(List<Quiz> source)
+        {
+            var random = new System.Random((int)DateTime.Now.ToFileTimeUtc());
+            var quiz = source[random.Next(source.Count)];
+            source.Remove(quiz);
+            return quiz;
         }
 
         /// <summary>
@@ -201,19 +207,14 @@
                 SeletedQuizzes = ChoiseIncoQuiz();
             }
 
-            // After the fifth explanation Count is 6, so the result is shown instead of another
-            // question.
-            if (Count >= 6)
+            // After the last explanation the result is shown instead of another question.
+            if (Count > QuestionCount)
             {
                 View_Handle_Event_Complete(null, null);
                 return;
             }
 
-            // The next question is drawn at random from the remaining set and removed, so none
-            // repeats.
-            var random = new System.Random((int)DateTime.Now.ToFileTimeUtc()).Next(SeletedQuizzes.Count);
-            var data = SeletedQuizzes[random];
-            SeletedQuizzes.Remove(data);
+            var data = TakeRandomQuiz(SeletedQuizzes);
 
             NexView = new IncoQuestionView(data, Count);
             NexView.Handle_Event_Complete += NextAnimation;
@@ -277,9 +278,9 @@
                     ExplationText = e.Quiz.Explanation,
                 };
 
-                // After question 5, the explanation's button text changes because the next step is
-                // the result.
-                if (e.QuestionNum == 5)
+                // After the last question, the explanation's button text changes because the next
+                // step is the result.
+                if (e.QuestionNum == QuestionCount)
                 {
                     explanation.ButtonText = "結果をみる";
                 }
@@ -307,7 +308,7 @@
         void View_Handle_Event_Complete(object sender, EventArgs e)
         {
             var resultView = new IncoResultTestView(NextLevelStatus);
-            resultView.IsSuccess = IsResults.Where(t => t.Equals(true)).Count() == 5;
+            resultView.IsSuccess = IsResults.Count(t => t) == QuestionCount;
             SuccessView_Handle_Clicked_Complete(resultView, e);
         }
 
